An agent monitor error built from its database entity can end up carrying a different error's code. A stored code outside 0 to 65535 is silently cut down, so 65541 becomes 5, takes that error's key and still passes validation. Validation also accepts an error type or monitor type id that matches no known value.

An out-of-range code should give an error with code 0 that fails validation, without throwing. An unrecognised non-zero type should fail validation too. Types left unset must stay acceptable, and codes that fit must load as they do today.

The constructor copies the code with `(ushort)data.ErrorCode`. C# does not check a narrowing cast like this unless overflow checking is switched on, so it keeps the low 16 bits and drops the rest. The explicit cast suggests that the entity holds the code in a wider type, probably an int, and nothing between the entity and the property tests whether the value fits.

A few values show the damage. An entity with code 65541 and name "x" gives `ErrorCode` 5 today, because 65541 minus 65536 is 5. `Key` then returns 5, and `IsDataValid` sees a code above zero and a non-empty name and returns true. A code of -1 becomes 65535 in the same way and also passes. The object looks healthy and nothing in it says that the number was never its own.

This matters because the code is the identity of the error. The feeder job keeps these objects in a dictionary keyed by ushort, and it fills a second dictionary keyed by monitor type and `ErrorCode`. A truncated code can therefore replace a genuine error under the same key, and later lookups for code 5 would return the wrong name and error type.

The two enum casts leave a related gap. As the comment beside them says, an id with no named member still becomes that numeric value, and `IsDataValid` never looks at `ErrorType` or `MonitorType`. If the monitor type id is 9999, no member has that number and the enum can hold it, then an error with code 5 and name "x" is accepted today. The validator is the one place in this class that exists to judge such an object, so its answer should cover these fields as well.

For the code I want a value that is plainly invalid rather than an exception. A `checked` cast would be shorter, but it would throw from the constructor, and one bad row could then probably stop a whole load. Zero is already the value that `IsDataValid` refuses, and the generator attribute on `ErrorCode` starts at 1, so zero is free to mean that there is no usable code. I give it a name, `InvalidErrorCode`, so the conversion and the validator refer to the same thing. Clamping to 65535 would be worse, since that is a legitimate code and the object would still pass.

The range test has to run before anything is narrowed, so `ToErrorCode` takes a long and compares it with `ushort.MinValue` and `ushort.MaxValue`. The call site keeps an explicit cast to long, which holds any int value unchanged. With this, 65541 and -1 both give 0 and fail validation, while 5 gives 5 and 65535 gives 65535. An entity whose code is already 0 keeps 0 and stays invalid, as it is now.

For the types I leave the casts alone and put the test in `IsDataValid`. Replacing an unknown id with some default would hide what the row contained, whereas the numeric value is still useful when somebody inspects the object. A check in the validator also covers instances that are filled through the properties instead of the entity constructor. The 9999 example keeps its value after construction and is then reported as invalid.

The default enum value needs care. An instance built with the empty constructor, given code 5 and name "x", passes today with both types untouched, and I don't know whether either enum names a member for zero. `IsUnsetOrNamed` therefore accepts the default value first and only then asks `Enum.IsDefined`. The cost is that a stored type id of 0 passes even if zero has no name, which is no looser than the present behaviour.

Two things still have to be checked. `Enum.IsDefined` rejects combined values, so neither enum may be a flags type; the feeder job uses the monitor type as part of a lookup key, which suggests single values. A process with an older enum will also now report an error of a newly introduced type as invalid, which is what the request asks for but worth knowing when a type is rolled out. On the key side, all errors with unusable codes now share key 0. That is acceptable, because none of them is valid and none can displace a real code any more.

Tests should pin the boundaries of the code: -1, 0, 1, 65535, 65536 and 65541, checking `ErrorCode`, `Key` and `IsDataValid` for each, and that construction does not throw with a valid name. For the types, they should cover a named member, an unset value and a number with no member, once for `ErrorType` and once for `MonitorType`, so that neither condition can be dropped unnoticed. An empty instance with only code 5 and name "x" should still pass.

@@ -4,6 +4,10 @@
  * when generating random values. JSON reading and writing go through SerializationLinker. Binary
  * reading and writing handle the base versioned data first and then a BSON body, so both
  * directions must keep that order.
+ *
+ * An entity can hold numbers that have no meaning here. A code that does not fit a ushort becomes 0
+ * and is never cut down to some other error's code. A type id with no named enum member is kept as
+ * it is. IsDataValid rejects both, except that a type left at 0 counts as unset and is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,11 @@
 		private const string JsonKeyName = "N";
 
 		private const int NameMaxSize = 64;
+
+		// Stands for "no usable code". IsDataValid rejects it, and RndMinValue on ErrorCode keeps
+		// generated codes above it.
+		private const ushort InvalidErrorCode = 0;
+
 		private string _name;
 
 		[DataMember]
@@ -85,7 +94,8 @@
 			get
 			{
 				// The code is returned boxed, so two errors with the same code have equal keys
-				// even when their names differ.
+				// even when their names differ. Errors built from entities whose codes do not fit
+				// a ushort all share the key 0, so they cannot take the key of a real error.
 				return ErrorCode;
 			}
 		}
@@ -96,14 +106,27 @@
 		public FeederAgentMonitorError(AgentMonitorError data)
 		{
 			CreateDate = data.CreateDate;
-			ErrorCode = (ushort)data.ErrorCode;
+			// The code is widened first so that its range can be checked before it is narrowed.
+			ErrorCode = ToErrorCode((long)data.ErrorCode);
 			// Casting an id to an enum does not check its range, so an id with no named member
-			// still becomes that numeric enum value.
+			// still becomes that numeric enum value. IsDataValid is what rejects such a value.
 			ErrorType = (AvailableSyntheticErrorType)data.ErrorTypeId;
 			MonitorType = (AvailableMonitorType)data.MonitorTypeId;
 			// Assigning through the property rather than the field sends the entity's name through
 			// SetMember's size and empty checks.
 			Name = data.Name;
+		}
+
+		private static ushort ToErrorCode(long value)
+		{
+			// A plain cast would keep only the low 16 bits and turn 65541 into 5, which is the code
+			// of a different error.
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				return InvalidErrorCode;
+			}
+
+			return (ushort)value;
 		}
 
 		public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters)
@@ -113,9 +136,19 @@
 
 		public bool IsDataValid()
 		{
-			// Both conditions must hold. For example, code 5 with name "x" passes, but code 0 or
-			// an empty name fails.
-			return ErrorCode > 0 && !string.IsNullOrEmpty(_name);
+			// All conditions must hold. For example, code 5 with name "x" and both types unset
+			// passes, but code 0, an empty name or a non-zero type with no named member fails.
+			return ErrorCode != InvalidErrorCode
+				&& !string.IsNullOrEmpty(_name)
+				&& IsUnsetOrNamed(ErrorType)
+				&& IsUnsetOrNamed(MonitorType);
+		}
+
+		private static bool IsUnsetOrNamed<TEnum>(TEnum value) where TEnum : struct
+		{
+			// The default value is accepted even if the enum has no member for it, because an
+			// instance whose types were never assigned is still valid.
+			return value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value);
 		}
 
 		public override void Write(IDictionary<string, JsonObject> writer)
